When a reply line from the unit is parsed into a remote point configuration, the caller learns nothing about what the line supplied. An unrecognised line or one too short to carry heave settings passes silently, and a default heave setting looks the same as a reported one. Parsing should tell the caller which settings, by lever arm, mounting angles and remote heave, the line carried in full. A configuration should also be able to say which of these any message has ever supplied, and copies should keep that knowledge. Parsed values, command strings and equality must stay as they are.

ParseMessage is the only way a line from the unit gets into this configuration, and it returns void. It picks a parser by tag, the parser assigns some properties, and control goes back to the caller with no word on what happened. For a type whose job is to absorb replies, that is a real gap.

There are two quiet outcomes in the present lines. An unknown tag goes to the default branch, which writes a trace line and changes nothing. An RPHV line with fewer than five fields skips UpdateFilters because of the args.Length > 4 check, and that case is not even traced. In both, the caller sees exactly what it sees after a good line.

RP is the subtler case, because it can be partly successful. It always assigns the lever arm and the angles, but it touches the heave settings only when args.Length > 10. A shorter RP line is a legitimate partial report, so a plain success flag would have to lie about it one way or the other.

The callers make this matter. The remote point sends a command string, awaits the reply and hands the split reply straight to ParseMessage. If the reply is something else, the configuration keeps its earlier values and the code that sent the command has no means of noticing. An answer from ParseMessage gives it something to check.

I want the answer in terms of the three groups the parsers already work with: lever arm, mounting angles and remote heave. A flags enum fits, since RP can supply any combination of them and the single-purpose tags supply one. I nest it in the class as SettingGroups, which keeps it next to the properties it describes and avoids claiming a general name in the namespace.

Throwing on an unknown or short line is the obvious alternative, and I reject it. Today such a line is tolerated, and callers probably rely on that when unrelated text arrives. Returning a value where there was none leaves a call used as a statement compiling and behaving as before, so nobody has to handle anything new.

A return value only covers one line, though. RemoteHeaveType is an enum and RemoteHeaveFilter a bool, so an untouched configuration holds values that look perfectly real. Someone about to write heave settings back wants to know whether the unit ever stated them. So I also keep a running record, ReportedGroups, which ParseMessage extends with each line, and HasReported to ask about one or several groups at once.

The meaning of that record has to be narrow. The view model assigns properties such as Y, Z and RemoteHeaveFilter directly, and I don't want those setters to touch it. ReportedGroups therefore says that some message supplied the group, not that the current value is still the unit's. The comment on the property says so, because the other reading is tempting.

The lever arm and angle parsers need care. They read fields 3 to 5, or 6 to 8 for the RP angles, without checking the length, and what the Helpers methods do for a missing field still has to be checked. They may return an empty value or throw. I leave the reads and assignments alone, but I count a group as supplied only when the line reaches its last field. GroupIfPresent expresses that with args.Length > lastField, the same form of check the heave code uses. If a helper does throw, the exception leaves ParseMessage before the record is extended, just as it escapes today.

Take an RP line split into nine fields: SYS, RP, 2, 1.5, 0, 0, 0, 0, 90, assuming the tag is the second field. Under the present lines the lever arm is set from 1.5, 0, 0 and the angles from 0, 0, 90, the heave settings are skipped because 9 is not greater than 10, and the caller gets nothing back. Under the new lines the same assignments happen and the result is LeverArm | MountingAngles. HasReported(SettingGroups.RemoteHeave) stays false unless an earlier line had supplied that group.

Take an RPHV line with four fields, so that the filter word is missing. Today 4 > 4 is false and the method simply ends. With the change it still assigns nothing, but ParseMessage returns None and ReportedGroups keeps whatever it held before. With a fifth field, the type and filter are read from indexes 3 and 4 as now and RemoteHeave comes back.

Copies have to carry the record. The manager and the view model both build new configurations from a point's existing one, and a copy that forgot the reports would claim its heave settings had never been supplied. Where the values are taken from another instance I assign ReportedGroups as well, replacing rather than merging, since the record describes the values that have just been overwritten. The setter is private, so nothing outside the class can forge a report.

Equality is the opposite case. The view model compares its own configuration with the point's to decide whether they differ. If the record took part, a reply that merely confirmed the values in one of them would make two identical sets of settings look different. I leave the comparison and the hash as they are and state the omission in the comment above Equals, so that nobody later adds the property for the sake of completeness.

Tests should pin the returned groups for each tag: one group for LA, MA and RPHV at full length, two for RP with nine fields, and All for RP with eleven. They should cover the four-field RPHV line and an unknown tag, both giving None and leaving the values alone. An LA line followed by an MA line should leave both groups in ReportedGroups, a copy should hold the same record, and two configurations with equal settings but different records should still be equal with equal hashes. A short LA line deserves a test once the behaviour of the helpers is confirmed.

@@ -57,6 +57,9 @@
             C                = other.C;
             RemoteHeaveFilter = other.RemoteHeaveFilter;
             RemoteHeaveType    = other.RemoteHeaveType;
+            // The record belongs to the values just copied, so it replaces the old one
+            // instead of being merged with it.
+            ReportedGroups     = other.ReportedGroups;
         }
 
         #region Properties
@@ -73,6 +76,42 @@
 
         #endregion
 
+        #region Setting Groups
+
+        /// <summary>
+        /// The settings fall into three groups, and one message can supply any combination of them.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None           = 0,
+
+            /// <summary>X, Y and Z.</summary>
+            LeverArm       = 1,
+
+            /// <summary>A, B and C.</summary>
+            MountingAngles = 2,
+
+            /// <summary>RemoteHeaveType and RemoteHeaveFilter.</summary>
+            RemoteHeave    = 4,
+
+            All            = LeverArm | MountingAngles | RemoteHeave
+        }
+
+        /// <summary>
+        /// The groups that at least one parsed message has supplied in full. Setting a property or
+        /// calling an Update method does not alter this, so a reported group may since have been
+        /// given other values locally.
+        /// </summary>
+        public SettingGroups ReportedGroups { get; private set; }
+
+        /// <summary>
+        /// True only when every one of the given groups has been reported.
+        /// </summary>
+        public bool HasReported(SettingGroups groups) => (ReportedGroups & groups) == groups;
+
+        #endregion
+
         #region Update Methods
 
         public void UpdateAngles(Angle a, Angle b, Angle c)
@@ -122,7 +161,8 @@
 
         /// <summary>
         /// Compares the id by string equality and then each value, in the same field order that
-        /// GetHashCode uses.
+        /// GetHashCode uses. ReportedGroups is left out of both: it tells where settings came from,
+        /// and a message that only confirms them must not make two configurations differ.
         /// </summary>
         public bool Equals(LodestarRemotePointConfig other)
         {
@@ -176,39 +216,52 @@
         #region Message Parsing
 
         /// <summary>
+        /// A group counts as supplied only when the line is long enough to reach its last field.
+        /// </summary>
+        static SettingGroups GroupIfPresent(string[] args, int lastField, SettingGroups group) =>
+            args.Length > lastField ? group : SettingGroups.None;
+
+        /// <summary>
         /// The three angles are read from fields 3, 4 and 5 of the split line.
         /// </summary>
-        void ParseMA(string[] args)
+        SettingGroups ParseMA(string[] args)
         {
             UpdateAngles(Helpers.GetMountingAngle(args, 3),
                          Helpers.GetMountingAngle(args, 4),
                          Helpers.GetMountingAngle(args, 5));
-        }
-
-        void ParseLA(string[] args)
+
+            return GroupIfPresent(args, 5, SettingGroups.MountingAngles);
+        }
+
+        SettingGroups ParseLA(string[] args)
         {
             UpdateLeverArms(Helpers.GetLeverArm(args, 3),
                             Helpers.GetLeverArm(args, 4),
                             Helpers.GetLeverArm(args, 5));
+
+            return GroupIfPresent(args, 5, SettingGroups.LeverArm);
         }
 
         /// <summary>
         /// Needs at least five fields so that indexes 3 and 4 exist; on a shorter line the heave
-        /// settings stay unchanged.
-        /// </summary>
-        void ParseRPHV(string[] args)
-        {
-            if (args.Length > 4)
-                UpdateFilters(Helpers.GetRemoveHeaveType(args, 3),
-                              Helpers.GetFilterState(args, 4));
+        /// settings stay unchanged and no group is returned.
+        /// </summary>
+        SettingGroups ParseRPHV(string[] args)
+        {
+            if (args.Length <= 4) return SettingGroups.None;
+
+            UpdateFilters(Helpers.GetRemoveHeaveType(args, 3),
+                          Helpers.GetFilterState(args, 4));
+
+            return SettingGroups.RemoteHeave;
         }
 
         /// <summary>
         /// Carries the whole configuration: the lever arm in fields 3-5 and the angles in 6-8, both
         /// read without a length check. The heave settings in 9-10 are applied only when at least
-        /// 11 fields are present.
-        /// </summary>
-        void ParseRP(string[] args)
+        /// 11 fields are present. The result names only the groups whose fields are all there.
+        /// </summary>
+        SettingGroups ParseRP(string[] args)
         {
             UpdateLeverArms(Helpers.GetLeverArm(args, 3),
                             Helpers.GetLeverArm(args, 4),
@@ -221,37 +274,47 @@
             if (args.Length > 10)
                 UpdateFilters(Helpers.GetRemoveHeaveType(args, 9),
                               Helpers.GetFilterState(args, 10));
+
+            return GroupIfPresent(args, 5, SettingGroups.LeverArm) |
+                   GroupIfPresent(args, 8, SettingGroups.MountingAngles) |
+                   GroupIfPresent(args, 10, SettingGroups.RemoteHeave);
         }
 
         /// <summary>
         /// Tags are matched case-sensitively. An unknown tag is only traced and changes no state.
-        /// </summary>
-        public void ParseMessage(string[] args)
+        /// Returns the groups that this line supplied in full, or None when it supplied none, and
+        /// adds them to ReportedGroups.
+        /// </summary>
+        public SettingGroups ParseMessage(string[] args)
         {
             var tag = Helpers.GetField(args, SysFields.Tag);
+            var groups = SettingGroups.None;
 
             switch (tag)
             {
                 case "RP":
-                    ParseRP(args);
+                    groups = ParseRP(args);
                     break;
 
                 case "RPHV":
-                    ParseRPHV(args);
+                    groups = ParseRPHV(args);
                     break;
 
                 case "LA":
-                    ParseLA(args);
+                    groups = ParseLA(args);
                     break;
 
                 case "MA":
-                    ParseMA(args);
+                    groups = ParseMA(args);
                     break;
 
                 default:
                     Trace.WriteLine($"Attempt to parse invalid remote point line: {string.Join(" ", args)} ");
                     break;
             }
+
+            ReportedGroups |= groups;
+            return groups;
         }
 
         #endregion
